Media is cached under the exact URI string the caller passes, so one image asked for under two spellings of the same address ends up downloaded and cached twice. Spellings that differ only in the case of the scheme or host, an explicit default port, a fragment, or `..` segments in the path all miss the cache. Equivalent absolute URIs should map to a single cache entry, so callers that build media paths differently still get the cached copy. Input that is not an absolute URI should be cached exactly as it is today, and the CDN request and error messages should be unchanged.

Right now `GetMediaFromUriAsync` uses `mediaUri` as the cache key, unchanged, for both lookup and storage. It calls `_mediaCache.GetMediaByKey(mediaUri)` first, and after a successful CDN fetch it calls `_mediaCache.SaveMediaAsync(mediaUri, rawContent)`. The comment above the lookup already admits the cost: a differently written URI for the same asset misses the cache and triggers another download. Since the repository is registered as a singleton, the cache lives for the whole process. Every alternate spelling therefore keeps its own copy of the same bytes, and the first request under each spelling goes to the network.

Media paths here are often built dynamically, as the failure branch notes, so different callers are likely to assemble the same address in slightly different ways. Some differences never reach the resource at all. Scheme and host names are case-insensitive. `:443` on https or `:80` on http is the default anyway. A fragment is never sent in an HTTP request. A `..` segment is resolved before the server sees the path. None of these should produce a separate cache entry.

I want one small helper that turns the incoming string into a canonical key, used at both cache call sites. `System.Uri` already does the canonicalisation I need. For an absolute URI, `GetComponents(UriComponents.HttpRequestUrl, UriFormat.UriEscaped)` gives the scheme, host, port, path and query, which is exactly what goes on the wire. The scheme and host come out lower-cased, the port only appears when it is not the default, dot segments are compressed, and the fragment is left out. The path and query keep their case. That matters because CDN object paths are usually case-sensitive, and folding them would merge assets that really are different. Writing my own string normalisation would repeat parsing rules that `Uri` already gets right, so I would rather not.

When the string cannot be parsed as an absolute URI, for example because it is relative or malformed, the helper returns it unchanged. Those inputs keep exactly the key they have today. A null `mediaUri` also flows through as before, because `Uri.TryCreate` simply returns false for it. The helper is private and static, and the public signature does not change. The singleton registration keeps compiling and behaving as it does.

I deliberately keep the normalisation inside the cache keying. The CDN request still gets the caller's string. The failure message `Failed to load media from {mediaUri}` and the stand-in `EveryDollarHttpException` also keep the original text, so the logs show what the caller actually asked for. Sending the canonical form to the CDN is possible too, but it would change the outgoing request, and this task is only about cache hits. The lookup and the save must use the same computed key. Otherwise an entry saved under one key would never be found under the other. So I compute `cacheKey` once at the top of the method and reuse it when saving.

Two examples show the effect. Take a request whose scheme is written `HTTPS`, whose host is in capitals with an explicit `:443`, and whose path is `/img/icons/../logo.png?v=2#preview`. Today the key is that whole string, character for character. A second request for the all-lowercase form with the path `/img/logo.png?v=2` uses a different key, misses, and downloads the image again. With the helper, both requests produce the lowercase scheme and host, no port, and `/img/logo.png?v=2`, so the second request is served from the cache with status 200. A relative input such as `images/logo.png` fails the absolute parse and keeps `images/logo.png` as its key in both the old and new code.

One side effect needs mentioning. If `IMediaCache` persists entries beyond the process, it probably keys them by this same string. Any existing entry whose stored key differs from its canonical form will miss once after the change and be fetched again under the new key. That is a one-off refetch for a cache, not a broken format, because the value stored is still just the media bytes. I will also update the class summary and the comment above the lookup. The existing comment describes a limitation that no longer holds, and the summary should say that equivalent URIs share an entry.

A test should give the repository a fake cache and a fake CDN client. The first call uses a URI with an uppercase scheme and host, a default port and a fragment. The second call uses the plain form. The test should assert that the CDN client is invoked once and that `SaveMediaAsync` and both `GetMediaByKey` calls receive the same canonical key. Another case should check that two URIs differing only in path case stay separate entries. A third should check that a relative string reaches the cache unchanged.

The last thing to confirm is that the CDN client's base-address handling, if it has one, does not rely on the cache key. That is probably true, since the client only ever receives `mediaUri` directly.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,7 +15,8 @@
     /// This repository interacts with a remote content delivery system to retrieve
     /// media resources (eg. images). Media resources are also cached locally as
     /// they are received to increase performance by not having to make remote
-    /// calls for previously loaded media assets
+    /// calls for previously loaded media assets. The cache is keyed by a normalized
+    /// form of the media URI, so equivalent URIs share a single cache entry
     /// </summary>
     public class MediaRepository : IMediaRepository
     {
@@ -38,9 +40,12 @@
             CorrelationVector correlationVector,
             CancellationToken cancellationToken)
         {
-            // The URI itself is the cache key, so the same asset requested under a differently
-            // written URI misses the cache and is downloaded again.
-            var cachedContent = _mediaCache.GetMediaByKey(mediaUri);
+            // The cache key is a normalized form of the URI, so the same asset requested under a
+            // differently written URI (letter case of scheme or host, an explicit default port, a
+            // fragment or dot segments in the path) still hits the cache instead of being
+            // downloaded again.
+            var cacheKey = GetCacheKey(mediaUri);
+            var cachedContent = _mediaCache.GetMediaByKey(cacheKey);
             if (cachedContent is not null)
             {
                 // Found locally, save the trip
@@ -65,7 +70,7 @@
             var rawContent = await cdnResult.RawResponse.Content.ReadAsStreamAsync(cancellationToken);
 
             // Cache the contents for future use
-            var savedMedia = await _mediaCache.SaveMediaAsync(mediaUri, rawContent);
+            var savedMedia = await _mediaCache.SaveMediaAsync(cacheKey, rawContent);
 
             // The stream returned is the one handed back by the cache rather than the raw response
             // stream, which has already been consumed by saving it.
@@ -73,5 +78,23 @@
                 (int)cdnResult.RawResponse.StatusCode,
                 savedMedia);
         }
+
+        /// <summary>
+        /// Builds the key under which a media asset is cached. Absolute URIs are reduced to
+        /// the parts that identify the requested resource: scheme and host in lower case, the
+        /// port only when it is not the scheme's default, the path with dot segments resolved,
+        /// and the query. The fragment is dropped since it is never sent to the CDN. Path and
+        /// query keep their case. Anything that cannot be parsed as an absolute URI is used as
+        /// the key unchanged.
+        /// </summary>
+        private static string GetCacheKey(string mediaUri)
+        {
+            if (!Uri.TryCreate(mediaUri, UriKind.Absolute, out var uri))
+            {
+                return mediaUri;
+            }
+
+            return uri.GetComponents(UriComponents.HttpRequestUrl, UriFormat.UriEscaped);
+        }
     }
 }
